While the contour tool is active, pressing Escape does nothing, so the only way to stop picking contours is to choose another tool. Escape should put the tool down with the usual deactivation handling, so users can leave it from the keyboard. Other keys should stay ignored.

ArcMap passes key presses to the active tool through OnKeyDown, but the body there is only the "//Empty Function" comment. Escape arrives as key code 27 and is dropped, exactly like any other key. Someone who has finished picking contours keeps the tool in hand until they select something else, although Escape is the key most people would try first.

The host already has a notion of the current tool, and m_app is the application reference captured in OnCreate, so setting m_app.CurrentTool to null is the direct way to let go. I prefer that to calling CAContourEvents.OnToolDeactivated from the key handler. The file's opening comment ties that call to ArcMap deactivating the tool, and clearing the current tool should lead ArcMap down that same path. Notifying from the key handler as well would risk doing it twice, and notifying without clearing the tool would leave it active while the contour events believe it is gone.

With keyCode 27, nothing happens today; afterwards the current tool is cleared. With keyCode 65, the letter A, nothing happens today and the handler still returns at once. The shift argument is not consulted, so Escape with a modifier held behaves like plain Escape. If m_app is null there is no application to release the tool from, so the handler returns quietly. An exception raised while the tool is being released is caught and shown in a message box, so it does not escape into ArcMap.

The opening comment says the remaining ITool callbacks do nothing, which stops being true for key presses, so it has to mention Escape. A test with a stand-in application should pin down that 27 sets CurrentTool to null, that 65 leaves it alone, and that a null application causes no exception. That ArcMap deactivates the tool exactly once on Escape still has to be checked in a running session.

@@ -4,7 +4,8 @@
  * CAContourEvents.OnToolDeactivated instead. OnCreate captures the hosting application, and each
  * click uses it to reach the document's active view and the display transformation. Each click and
  * each deactivation uses a new CAContourEvents instance. Caption, message, tooltip and name come
- * from the "Contour" resource section. The other ITool callbacks do nothing.
+ * from the "Contour" resource section. Pressing Escape puts the tool down, which makes ArcMap
+ * deactivate it in the usual way. The other ITool callbacks do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,9 +218,24 @@
         }
 
       
+        /// <summary>
+        /// Escape puts the tool down. Clearing the current tool makes ArcMap call Deactivate, so the
+        /// contour events are notified there and not here. All other keys are ignored.
+        /// </summary>
         public void OnKeyDown(int keyCode, int shift)
         {
-            //Empty Function
+            if (keyCode != (int)Keys.Escape || m_app == null)
+                return;
+
+            try
+            {
+                m_app.CurrentTool = null;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show((_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") as string) + " " +
+                (_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") as string) + ".\n" + exc.ToString(), _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") as string);
+            }
         }
       
         public void OnKeyUp(int keyCode, int shift)
